When a prompt has no Filter node and the chosen attribute element does not resolve to an actual attribute, the add-filter command is still offered as enabled. Running it then leaves an empty Filter node in the prompt and adds no filter. The user gets no filter and a changed instance they did not ask for. Running the command on such an element should leave the prompt exactly as it was, and the command should appear greyed out there, still visible in its usual position. Elements that do resolve to an attribute must behave as they do today.

The command has two halves that disagree about what it needs. Query decides whether it is offered, and Exec does the work. Exec can only build a filterAttribute when the element's "attribute" value is an Attribute, because the name and the basedOn object both come from it. Query never asks that question. It checks that the element sits under Attributes in a Prompt, and then enables the command unless FilterExistsForAttribute says there is already a matching entry.

The second half of the problem is order. Exec obtains the Filter node first, creating it if the prompt has none, and only afterwards reads the "attribute" value and tests it for null. The comment at that point admits the result: nothing is added, even when a Filter node was just created above. So the failure path is not a no-op. It changes the tree and then gives up.

Take a prompt with no Filter node and an element whose "attribute" value comes back as null, for instance because the attribute it pointed at probably no longer exists. Today Query finds no filter to compare with, FilterExistsForAttribute returns false, and Enable receives true. Exec then creates the Filter node, gets null for att, skips the whole inner block, and the prompt ends up with an empty Filter. With the behaviour I want, Enable receives false, and if Exec is called anyway it returns before looking for or creating anything.

Now take an element whose attribute resolves and whose type equals FirstDateRangeType, with a "ControlType" of 0, and no filter yet. Today the new element gets the name, basedOn, allValue set to true and filterType set to "DateRange". That must come out identically. The same assignments run in the same order, with ConfigureFilter still called before allValue and filterType, so the precedence described in the comment there still holds.

The core of the fix is to read the attribute at the top of Exec and return when it is null. Once that is settled, the inner null test has no purpose, and the code that fills the element can sit directly under the lastFilter check. I considered keeping the present order and deleting the Filter node again on failure, but that means remembering whether this call created it, and it still touches the tree twice for nothing. Deciding before changing anything is simpler and leaves no half-finished state.

Fixing Exec alone would stop the empty node but leave a command that looks available and silently does nothing. So Query has to apply the same test. I want both to go through one small private method, GetTargetAttribute, so that what Query promises and what Exec requires cannot drift apart again. Query keeps Visible(true) in the Prompt position and only turns Enable off, which fits how it already treats a duplicate: the entry is shown but greyed out.

There is a tempting alternative in FilterExistsForAttribute, which already reads "attributeReference". Returning true there for a null reference would disable the command too. I don't like it for two reasons. The method would claim that a filter exists when none does, and a reference may well be present while the attribute behind it cannot be loaded, which is exactly the case Exec trips over. Testing the "attribute" value itself matches what Exec uses.

The method is also overridden. CommandAddColumnFilterForAttribute derives from this class and supplies its own FilterExistsForAttribute, so a fix placed inside the base version would not reach it. Putting the test in Query, before the virtual call, covers the column command as well, provided it does not replace Query itself. Its override is still consulted whenever there is an attribute, and the signatures of both virtual methods stay as they are. The column command therefore gains the same greyed-out state, which I think is right, since its Exec is probably the inherited one.

Two costs deserve a thought. Query now reads the attribute value each time it runs in the Prompt position, which may load the object; for a menu state on a single element I accept that. It also reads "attribute" on any child of Attributes, so it still has to be checked that an element kind without such a value yields null rather than an error. Two comments also need to follow: the header's description of Query and Exec, and the remark that a null attKey keeps the command enabled, which is no longer the whole story.

A test should pin down three cases. An unresolved element in a prompt without a Filter node must leave the children unchanged after Exec, and Query must report visible but disabled for it. A resolved element in the same prompt must still create the node with one filterAttribute carrying the same values as today. A resolved element with a matching default entry must stay disabled.

@@ -1,9 +1,11 @@
 /*
  * Adds a filter entry for an attribute element that sits under an "Attributes" node of a "Prompt"
  * node. The entry goes into the prompt's Filter node, which is created if it is missing. Query
- * shows the command only in that position. It disables the command when a filterAttribute with the
- * default displayIn already points at the same object, matched by entity id and type. Exec copies
- * the attribute's name and object into the new element and passes it to ConfigureFilter. It then
+ * shows the command only in that position. It disables the command when the element does not
+ * resolve to an Attribute, or when a filterAttribute with the default displayIn already points at
+ * the same object, matched by entity id and type. Exec changes nothing when there is no Attribute.
+ * Otherwise it copies the attribute's name and object into the new element and passes it to
+ * ConfigureFilter. It then
  * sets allValue and filterType from the attribute's control type and data type.
  */
 using System.Linq;
@@ -55,6 +57,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Exec(CommandData cmdData)
 		{			
+			// The attribute is read before the tree is touched, so an element that does not resolve
+			// to one leaves the prompt as it was, without an empty Filter node.
+			Attribute att = GetTargetAttribute();
+
+			if (att == null)
+			{
+				return;
+			}
+
 			// The null-conditional chain yields null when the grandparent or its children are
 			// missing, so that case falls through to the creation check.
 			PatternInstanceElement lastFilter = this.BaseElement.Parent?.Parent?.Children?.FirstOrDefault((PatternInstanceElement c) => c.Type == "Filter");
@@ -68,27 +79,29 @@
 
 			if (lastFilter != null)
 			{
-				// If the "attribute" value is not an Attribute, nothing is added, even when a
-				// Filter node was just created above.
-				Attribute att = this.BaseElement.Attributes["attribute"] as Attribute;
+				PatternInstanceElement filterAttribute = (PatternInstanceElement)lastFilter.Children.AddNewElement("filterAttribute");
+				filterAttribute.Attributes["name"] = att.Name;
+				filterAttribute.Attributes["basedOn"] = att;
+				// ConfigureFilter runs before allValue and filterType are set, so the two
+				// assignments below take precedence over an override's values for those keys.
+				ConfigureFilter(filterAttribute);
 
-				if (att != null)
-				{
-					PatternInstanceElement filterAttribute = (PatternInstanceElement)lastFilter.Children.AddNewElement("filterAttribute");
-					filterAttribute.Attributes["name"] = att.Name;
-					filterAttribute.Attributes["basedOn"] = att;
-					// ConfigureFilter runs before allValue and filterType are set, so the two
-					// assignments below take precedence over an override's values for those keys.
-					ConfigureFilter(filterAttribute);
+				if (((PropertiesObject)att).GetPropertyValue<int>("ControlType") == 0)
+					filterAttribute.Attributes["allValue"] = true;
 
-					if (((PropertiesObject)att).GetPropertyValue<int>("ControlType") == 0)
-						filterAttribute.Attributes["allValue"] = true;
+				// Either type code held in the constants marks the filter as a date range.
+				if (att.Type == FirstDateRangeType || att.Type == SecondDateRangeType)
+					filterAttribute.Attributes["filterType"] = "DateRange";
+			}
+		}
 
-					// Either type code held in the constants marks the filter as a date range.
-					if (att.Type == FirstDateRangeType || att.Type == SecondDateRangeType)
-						filterAttribute.Attributes["filterType"] = "DateRange";
-				}
-			}
+		/// <summary>
+		/// Returns the attribute the element points at, or null when its "attribute" value is not
+		/// an Attribute. Query and Exec share it so that both require the same thing.
+		/// </summary>
+		private Attribute GetTargetAttribute()
+		{
+			return this.BaseElement.Attributes["attribute"] as Attribute;
 		}
 
 		/// <summary>
@@ -107,7 +120,8 @@
 			if (this.BaseElement.Parent.Type == "Attributes" && this.BaseElement.Parent.Parent.Type == "Prompt")
             {
 				status.Visible(true);
-				status.Enable(!FilterExistsForAttribute());
+				// Without an attribute Exec has nothing to add, so the command is shown disabled.
+				status.Enable(GetTargetAttribute() != null && !FilterExistsForAttribute());
 			}
 			else
             {
@@ -129,7 +143,8 @@
 			KBObjectReference attKey = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
 
 			// Only filterAttributes whose displayIn equals the enum default count as duplicates.
-			// If attKey is null, Any returns false and the command stays enabled.
+			// If attKey is null, Any returns false; Query checks separately that there is an
+			// attribute to filter by.
 			return filter.SelectElements("//filterAttribute")
 				.Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == default(FilterDisplayIn_Enum))
 				.Select(f => f.Attributes["basedOnReference"] as KBObjectReference)
